A discovery is all or nothing today. If one detection or inventory step throws on a single endpoint, Run ends with an AggregateException and everything gathered from the other endpoints is lost.

Such an exception should cost only that activity on that endpoint: the endpoint's other activities, the other endpoints and later hops carry on. An endpoint with a failed inventory step must not be marked as successfully discovered. After the run, callers need to read from the process, as EndpointFailures, which activity failed where, in which phase and with what exception. Errors outside these two phases should surface as before.

Both phases of a hop hand RunPhase a lambda that loops over the activities and invokes them directly on the endpoint. Nothing in either lambda catches anything, and the comment in RunPhase says what follows: an exception thrown by work surfaces from Run as an AggregateException. So the whole discovery is only as robust as its weakest activity on its oddest endpoint.

That is a poor fit for this kind of work. Detections and steps talk to whatever happens to sit on the network, and the detections include some supplied by plugins. One malformed answer from one device is an ordinary event, yet it throws away the DiscoveryRun object, because Run never reaches the point of returning it. Endpoints that were already inventoried, even those of earlier hops, go with it.

Take a first hop with endpoints A, B and C, and one detection that marks A and C alive but throws on B. Under the present lines the exception leaves the detection lambda, Parallel.ForEach rethrows it wrapped, PhaseComplete is never called for "Detection", and the caller gets no result at all. With the new code the failure on B is recorded, A and C go on to inventory as usual, and B is simply absent from the alive list, since nothing marked it alive. EndpointFailures then holds one entry, for B, with the phase Detection.

The second example is in the inventory phase. Say two steps both apply to endpoint A, and the first throws. Today the second step never runs on A and the run is aborted. Afterwards the second step still runs, InventoryPhaseTime is set because every step has had its turn, and DiscoveryStatus is not set to Success. A is still added to run.Endpoints along with the other live endpoints, so whatever the second step collected is kept.

The catch could sit in RunPhase, around the call to work, which would be a single place. I decide against that because it is too coarse. It would give up every remaining activity on the endpoint after the first failure, and it would not know which activity was to blame, only which endpoint. In the inventory phase it would also leave InventoryPhaseTime unset, because the exception skips the end of the lambda along with the success status. The right unit is one activity on one endpoint, so the guard goes around each single invocation.

I move the two lambda bodies into methods of their own, DetectEndpoint and InventoryEndpoint, because with the guard inside them they become too long to read in the middle of Run. Both use one helper, TryOnEndpoint, which runs the work, returns whether it got through, and on an exception logs a warning and stores the failure. For inventory the guarded piece includes ShouldExecute as well as Invoke. A step that cannot even decide whether it applies has failed on that endpoint just as much as one that breaks halfway.

Continuing after a failed detection deserves a thought, because order matters there: SNMP and WMI detection look for the ICMP context. If the ping detection throws before leaving that context, the later ones find none, which is the same situation as when ping has not run earlier for the endpoint. They probably cope with that already, and if one of them does not, its own exception is now contained too. Stopping early would only lose endpoints that answer SNMP but make ping fail.

For the status I considered writing some failed outcome. The values of DiscoveryOutcome that I know from this code are Success and Canceled, and neither describes an endpoint with one broken step. Leaving DiscoveryStatus alone is what a cancellation already does, so consumers must already deal with an endpoint whose status was never set. What value it has by default still has to be checked; if that default happens to be Success, the endpoint's own status would not show the failure and only the list would.

The failures also have to reach the caller, otherwise this would swallow errors. A log entry alone is not enough for code that wants to react. DiscoveryRun would be a natural home, but it is a model from another assembly and may well be stored or serialized, so I do not want to alter its shape from here. A read-only property on DiscoveryProcess itself needs nothing from outside: the code that constructs the process holds the concrete type at that moment and can read the list once Run returns. Each entry carries the phase, the activity's type name, the endpoint and the exception.

Activities run on parallel threads, so adding to the list must be safe. I use a plain list under a lock rather than a concurrent collection, because the list also has to be emptied when Run starts, so that a second Run on the same process does not report the failures of the first. The property hands out a copy taken under the same lock, so a progress handler may read it in mid-run without meeting a collection that changes underneath it. Contention is no concern, as the lock is taken only once per failure, per read and per start of Run.

Cancellation keeps its meaning. Both loops still check CancelationInProgress before each activity and return, and in the inventory case that return still comes before the time and status are written. A failure recorded earlier on the same endpoint stays in the list. The existing pattern of calling Cancel and then Run on a process is untouched, since the constructor and both method signatures remain as they are.

New endpoints need no special handling. If a step reports two neighbours and then throws, those two are already in the shared storage and feed the next hop like any others. I think that is right, because they were really found. Progress changes slightly for the better: an endpoint with a failing activity now returns normally from work, so it is counted as processed, where previously the exception skipped the count. The comment there has to mention this case, and the one about the AggregateException has to say which exceptions can still get that far.

There are limits I accept on purpose. Duplicate removal and the post processing tasks act on the whole run, so a failure there cannot be pinned on one endpoint, and it keeps surfacing from Run. An exception from a progress subscriber that is raised through an activity will be booked against that activity, which is imprecise but harmless. The behaviour that callers will notice most is that a detection broken on every endpoint now yields an empty run instead of an exception when no other detection marks an endpoint alive. Any caller that relies on the AggregateException to mark a job as failed should look at EndpointFailures instead, and that still has to be checked. A broken activity on a very large range also keeps one exception per endpoint in memory, which I find tolerable.

Tests should pin down both examples. One runs a detection that throws for one of three endpoints and expects the other two in run.Endpoints and exactly one failure, naming the right endpoint, phase and exception instance. The other puts a throwing step before a working one and expects the working one to have run, the endpoint to be present and its status not to have been set by the process. I would add a throwing ShouldExecute, a second Run that starts with an empty list, and a throwing post processing task whose exception still leaves Run.

@@ -6,6 +6,8 @@
  * flagged; then duplicates are merged if a result manager is given, and the post processing tasks
  * run in list order on the whole run. Progress travels as actions on OrionDiscoveryJobProgressInfo
  * raised through OnPhaseProgress by the process, by every activity and by the activity watcher.
+ * An exception that a detection or an inventory step throws on an endpoint costs only that
+ * activity on that endpoint: it is kept in EndpointFailures and the rest of the run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,44 @@
         /// runs, and Run empties it between hops with TakeEndpoints.
         /// </summary>
         private readonly NewEndpointsStorage newEndpoints = new NewEndpointsStorage();
+        /// <summary>
+        /// Activities on parallel threads add to it, so every access locks it.
+        /// </summary>
+        private readonly List<EndpointFailure> failures = new List<EndpointFailure>();
 
         public event EventHandler<PhaseProgressEventArgs> OnPhaseProgress;
         public event EventHandler<PhaseCompleteEventArgs> OnPhaseComplete;
+
+        /// <summary>
+        /// One detection or inventory step that threw an exception on one endpoint.
+        /// </summary>
+        public class EndpointFailure
+        {
+            internal EndpointFailure(DiscoveryPhase phase, string activityName, DiscoveredEndpoint endpoint, Exception exception)
+            {
+                Phase = phase;
+                ActivityName = activityName;
+                Endpoint = endpoint;
+                Exception = exception;
+            }
+
+            public DiscoveryPhase Phase { get; private set; }
+            public string ActivityName { get; private set; }
+            public DiscoveredEndpoint Endpoint { get; private set; }
+            public Exception Exception { get; private set; }
+        }
+
+        /// <summary>
+        /// The failures of the current or last run, as a copy that later failures don't change.
+        /// </summary>
+        public IList<EndpointFailure> EndpointFailures
+        {
+            get
+            {
+                lock (failures)
+                    return failures.ToList();
+            }
+        }
 
         /// <summary>
         /// resultManager may be null when no plugin defines duplicate detectors; thread counts of 0
@@ -96,6 +133,10 @@
 
         public DiscoveryRun Run()
         {
+            // Failures belong to one run; a second Run starts without those of the first.
+            lock (failures)
+                failures.Clear();
+
             var run = new DiscoveryRun { StartTime = DateTime.Now };
             Stopwatch watch = Stopwatch.StartNew();
             // One context serves every hop and both phases, so activities on parallel threads
@@ -121,40 +162,15 @@
                 log.InfoFormat("Discovery hop {0}: {1} endpoints", hop, count);
 
                 RaiseProgress(x => SetPhase(x, DiscoveryPhase.Detection, currentHop, count));
-                RunPhase(endpoints, maxThreadsInDetectionPhase, endpoint =>
-                {
-                    // Order matters: SNMP and WMI detection look for the ICMP context, so they see
-                    // it only if the ping detection ran earlier for the same endpoint.
-                    foreach (Activity detection in detections)
-                    {
-                        if (flags.CancelationInProgress)
-                            return;
-                        detection.Invoke(context, endpoint);
-                    }
-                });
+                RunPhase(endpoints, maxThreadsInDetectionPhase, endpoint => DetectEndpoint(context, endpoint));
                 PhaseComplete("Detection", run);
 
                 // Endpoints that no detection marked alive are neither inventoried nor part of the
                 // result.
                 List<DiscoveredEndpoint> alive = endpoints.Where(e => e.IsAlive).ToList();
                 RaiseProgress(x => SetPhase(x, DiscoveryPhase.Inventory, currentHop, count));
-                RunPhase(alive, maxThreadsInInventoryPhase, endpoint =>
-                {
-                    Stopwatch inventoryWatch = Stopwatch.StartNew();
-                    foreach (InventoryStep step in inventorySteps)
-                    {
-                        if (flags.CancelationInProgress)
-                            return;
-                        // Each step decides per endpoint whether it applies; steps that report new
-                        // endpoints feed the next hop.
-                        if (step.ShouldExecute(endpoint))
-                            step.Invoke(context, endpoint);
-                    }
-                    // Reached only when every step has finished; a cancellation return leaves time
-                    // and status unset, though the endpoint is still added to run.Endpoints below.
-                    endpoint.InventoryPhaseTime = inventoryWatch.Elapsed;
-                    endpoint.DiscoveryStatus = DiscoveryOutcome.Success;
-                });
+                RunPhase(alive, maxThreadsInInventoryPhase, endpoint => InventoryEndpoint(context, endpoint));
+                // Includes endpoints whose inventory was canceled or had a failed step.
                 run.Endpoints.AddRange(alive);
                 PhaseComplete("Inventory", run);
 
@@ -254,14 +270,72 @@
             return endpoints.Where(e => known.Add(e.EndpointID)).ToList();
         }
 
+        private void DetectEndpoint(ActivityContext context, DiscoveredEndpoint endpoint)
+        {
+            // Order matters: SNMP and WMI detection look for the ICMP context, so they see it only
+            // if the ping detection ran earlier for the same endpoint. After a failed detection the
+            // others still get their chance to find the endpoint alive.
+            foreach (Activity detection in detections)
+            {
+                if (flags.CancelationInProgress)
+                    return;
+                TryOnEndpoint(DiscoveryPhase.Detection, detection, endpoint, () => detection.Invoke(context, endpoint));
+            }
+        }
+
+        private void InventoryEndpoint(ActivityContext context, DiscoveredEndpoint endpoint)
+        {
+            Stopwatch inventoryWatch = Stopwatch.StartNew();
+            bool allSucceeded = true;
+            foreach (InventoryStep step in inventorySteps)
+            {
+                if (flags.CancelationInProgress)
+                    return;
+                // Each step decides per endpoint whether it applies; steps that report new
+                // endpoints feed the next hop.
+                allSucceeded &= TryOnEndpoint(DiscoveryPhase.Inventory, step, endpoint, () =>
+                {
+                    if (step.ShouldExecute(endpoint))
+                        step.Invoke(context, endpoint);
+                });
+            }
+            // Reached only when every step had its turn; a cancellation return leaves time and
+            // status unset, and a failed step leaves the status unset.
+            endpoint.InventoryPhaseTime = inventoryWatch.Elapsed;
+            if (allSucceeded)
+                endpoint.DiscoveryStatus = DiscoveryOutcome.Success;
+        }
+
+        /// <summary>
+        /// Runs one activity's work on one endpoint; an exception is recorded and gives false.
+        /// </summary>
+        private bool TryOnEndpoint(DiscoveryPhase phase, Activity activity, DiscoveredEndpoint endpoint, Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string activityName = activity.GetType().Name;
+                log.WarnFormat("{0} failed on endpoint {1}: {2}", activityName, endpoint.EndpointID, ex);
+                lock (failures)
+                    failures.Add(new EndpointFailure(phase, activityName, endpoint, ex));
+                return false;
+            }
+        }
+
         private void RunPhase(List<DiscoveredEndpoint> endpoints, int maxThreads, Action<DiscoveredEndpoint> work)
         {
-            // Blocks until every endpoint's work is done; an exception thrown by work surfaces
+            // Blocks until every endpoint's work is done. Exceptions of activities are handled
+            // inside work; any other, such as one of a progress subscriber called below, surfaces
             // from Run as an AggregateException.
             Parallel.ForEach(endpoints, new ParallelOptions { MaxDegreeOfParallelism = maxThreads }, endpoint =>
             {
                 work(endpoint);
-                // Counts the endpoint even when its work returned early on cancellation.
+                // Counts the endpoint even when its work returned early on cancellation or an
+                // activity failed on it.
                 RaiseProgress(x => x.ProcessedElementCount += 1);
             });
         }
